Action requests are sent as durable events and every received action is acknowledged, but nothing stops the same action from reaching the game twice. If an acknowledgement is lost or the server delivers a message again, the action callback runs again, and the game may apply the same shot or move twice. The callback should be able to opt in to ignoring a repeat of an action it has already handled for the same challenge, while the repeat is still acknowledged. Games that do not opt in should behave exactly as they do today.

Today ReceivedActionRequest reads the nested data object, logs it, passes the whole GSMessage to m_OnActionRequest if one is set, and then calls SendAckRequest with the cid, mid and midx from that data. Nothing remembers which messages have already been handed over. Every request here is sent with SetDurable(true), and the acknowledgement carries mid and midx, so the server probably keeps delivering a message until it gets an ack. If an ack is lost, or arrives after the server has already resent the message, the same action reaches the callback a second time. For a round-based game that is a real hazard, because a repeated shot or move would be applied twice.

Suppose a message arrives with cid "c1", mid "m7" and midx 3, and then arrives again. Under the present lines the callback runs twice and two acks go out, both with ("c1", "m7", 3). With the option enabled, the first delivery runs the callback and records "m7" under "c1". The second delivery finds "m7" already recorded, logs that the callback is skipped, and still sends the same ack ("c1", "m7", 3). Acknowledging the repeat matters, because skipping the ack would leave the server resending forever.

I make this opt-in through a setter next to SetOnActionRequestCallback and keep it off by default. The existing setter takes an Action<GSMessage>, and GSChallenges passes its callback straight through. Changing that signature, for example to a function that returns whether to ack, would break that caller and force every game to decide about duplicates at once. With a separate flag, a game that never calls the new setter goes through the same path as today: the callback runs for every message, and the ack follows.

For the key I use mid, not midx. The name midx suggests an ordered index, and "midx less than or equal to the last seen" would be a compact check. But I cannot be sure the index is monotonic per challenge, or that it is not reset by the server. The mid is the message's own identity, so a set of seen mids per cid only needs uniqueness and assumes no ordering. The cost is memory that grows with the match. A separate method forgets one challenge's mids, meant for the end of a match, and turning the option off clears everything.

The order of events inside ReceivedActionRequest stays as it is. The cid and mid are read into locals right after the log line. The duplicate check happens before the callback. The midx is still read with GetInt("midx").Value only when the ack is built, after the callback. A message without midx therefore still runs the callback and then throws before any ack, as the existing comment says. I only extend that comment to mention that repeats are acknowledged too. The ack still receives data.GetString("cid") and data.GetString("mid"), now through the locals, so its values do not change.

I record a mid as handled only after the callback returns. If the callback throws, nothing is recorded and no ack goes out, so a redelivery gets a fresh attempt instead of being silently dropped. That seems the safer failure mode. I also record nothing when no callback is set. Such a message was never handed to anyone, so if a callback is set before the server resends it, the action should still reach the game.

Some edge cases come from missing fields. A null cid cannot be a Dictionary key, and a null mid is no identity, so IsHandled answers false for either and MarkHandled does nothing. Such messages behave as they do today. ForgetHandledActions ignores a null cid for the same reason. The structures are plain Dictionary and HashSet, so the file needs System.Collections.Generic added to its usings. I also extend the header comment so it describes the optional duplicate filtering.

Nothing sent over the wire changes. The ActionRequest and ActionAck event keys, their attributes and the response handling through m_Challenges.RequestResponse stay untouched, and so does DoActionRequest. The lines where GSChallenges uses this class keep compiling and behave the same. Exposing the new setter through GSChallenges would be a natural follow-up, but it is not needed for this class to offer the option.

A test should pin down several things. With the option off, two deliveries of the same message call the callback twice and ack twice. With it on, the callback is called once and the ack is sent twice with identical cid, mid and midx. Two different mids under the same cid both reach the callback. The same mid under two different cids also reaches it twice. After ForgetHandledActions("c1"), "m7" is handed over again. A callback that throws leaves the mid unrecorded, and a message arriving while no callback is set is not recorded either.

@@ -3,9 +3,11 @@
  * action's JSON with the challenge id and action id and passes the server's answer to the caller
  * through GSChallenges.RequestResponse. ReceivedActionRequest gives an incoming message to the
  * callback set with SetOnActionRequestCallback, then acknowledges it with the message's cid, mid
- * and midx.
+ * and midx. Optionally, an action whose mid was already handed to the callback for the same cid
+ * is not handed over again, but it is still acknowledged.
  */
 using System;
+using System.Collections.Generic;
 using GameSparks.Api.Messages;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -23,6 +25,8 @@
 
         private GSChallenges m_Challenges;
         private Action<GSMessage> m_OnActionRequest;
+        private bool m_IgnoreRepeatedActions;
+        private Dictionary<string, HashSet<string>> m_HandledMids = new Dictionary<string, HashSet<string>>();
 
         public GSChallengeActions(GSChallenges challenges)
         {
@@ -32,6 +36,30 @@
         public void SetOnActionRequestCallback(Action<GSMessage> callback)
         {
             m_OnActionRequest = callback;
+        }
+
+        /// <summary>
+        /// When enabled, an action whose mid was already handed to the callback for the same cid
+        /// is not handed over again; it is still acknowledged. Off by default.
+        /// </summary>
+        public void SetIgnoreRepeatedActions(bool ignore)
+        {
+            m_IgnoreRepeatedActions = ignore;
+            if (!ignore)
+            {
+                m_HandledMids.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mids remembered for a challenge, e.g. once its match is over.
+        /// </summary>
+        public void ForgetHandledActions(string cid)
+        {
+            if (cid != null)
+            {
+                m_HandledMids.Remove(cid);
+            }
         }
 
         public void DoActionRequest(string cid, string actionId, string json, Action<int, object[]> callback)
@@ -57,14 +85,25 @@
             GSData data = message.BaseData.GetGSData("data").GetGSData("data");
             M.Log(TAG, "ReceivedActionRequest " + data.JSON);
 
-            if (m_OnActionRequest != null)
+            string cid = data.GetString("cid");
+            string mid = data.GetString("mid");
+
+            if (m_IgnoreRepeatedActions && IsHandled(cid, mid))
+            {
+                M.Log(TAG, "ReceivedActionRequest repeated mid " + mid + ", callback skipped");
+            }
+            else if (m_OnActionRequest != null)
             {
                 m_OnActionRequest(message);
+                if (m_IgnoreRepeatedActions)
+                {
+                    MarkHandled(cid, mid);
+                }
             }
 
-            // The ack goes out after the callback returns, and also when no callback is set. A
-            // message without midx makes .Value throw before any ack is sent.
-            SendAckRequest(data.GetString("cid"), data.GetString("mid"), data.GetInt("midx").Value);
+            // The ack goes out after the callback returns, and also when no callback is set or the
+            // action is a repeat. A message without midx makes .Value throw before any ack is sent.
+            SendAckRequest(cid, mid, data.GetInt("midx").Value);
         }
 
         public void SendAckRequest(string cid, string mid, int midx)
@@ -82,5 +121,27 @@
                     m_Challenges.RequestResponse(response, null, null);
                 });
         }
+
+        private bool IsHandled(string cid, string mid)
+        {
+            HashSet<string> mids;
+            return cid != null && mid != null && m_HandledMids.TryGetValue(cid, out mids) && mids.Contains(mid);
+        }
+
+        private void MarkHandled(string cid, string mid)
+        {
+            if (cid == null || mid == null)
+            {
+                return;
+            }
+
+            HashSet<string> mids;
+            if (!m_HandledMids.TryGetValue(cid, out mids))
+            {
+                mids = new HashSet<string>();
+                m_HandledMids[cid] = mids;
+            }
+            mids.Add(mid);
+        }
     }
 }
